The rubber band shown during a drag does not reliably come off the screen. Erasing works from the drag start, click mode and palette of the moment, so if any has changed since drawing, the old band stays and a stray one appears. Erasing twice on one page paints the band back, a single-page redraw leaves the previous band behind, and a short move across flipped pages refreshes only the area around the cursor. A band should come off exactly as it went on, a line in its original color too, with no leftovers in any of these cases.

The rubber band is a self-cancelling drawing. A line goes on with XorLine and comes off with a second, identical XorLine, and a frame goes through GuiOutline.Draw both times, which by the same logic is probably an XOR outline as well. Such a scheme holds only if the second stroke has exactly the inputs of the first, and if strokes come in pairs. The present code guarantees neither.

EraseBand looks at DrawnX and DrawnY for the far end, so the moving corner is remembered. Everything else is read live: DragStartX and DragStartY for the anchor, Pointer.RepeatWord for the choice between line and frame, and BandColor for the line's color. All of those can move between a draw and the erase that follows it, most plausibly when a button goes up or a new press begins before the erase runs.

Take a line drawn from (50, 40) to (80, 60). If the drag start becomes (10, 10) before the erase, the present lines call XorLine from (10, 10) to (80, 60). The original line stays and a second one joins it. With the band remembered at draw time, the erase strokes (50, 40) to (80, 60) again and the pixels return. The same holds if RepeatWord turns from Line to Frame in between: today an outline is put over the line, while a remembered shape still strokes the line.

So I want one value holding the band as drawn: shape, anchor, far end and line color. DrawBand fills it, and a single StrokeBand paints from it for both drawing and erasing. That also removes the second copy of the corner ordering, which now exists once for X and Y and once for DrawnX and DrawnY. A drag from (50, 40) to (20, 60) still gives left 20, right 50, top 40 and bottom 60, because Math.Min and Math.Max pick the same corners.

I considered the smaller step of adding recorded drag-start properties next to DrawnX and DrawnY. That would fix the anchor, but leave shape and color to be handled separately and keep two parallel switches that must agree. A small read-only struct keeps the parts together, and nothing outside the class needs to see it. The shape gets its own private enum with a None member, so a default value means that no band exists and strokes nothing.

The color is only half solvable here. For a line I can store the result of BandColor and reuse it. GuiOutline.Draw takes the Colors object itself, so a frame still follows whatever palette is active when it is stroked. I leave that as it is and say so in the comment, since changing it means changing the outline helper and not this class.

The second problem is pairing. After EraseBand, Erase sets DrawnKind to the current press state, which is still 3 while the button is held. Another Erase therefore enters the same case and strokes the band again, which paints it back. With the line above, two erases in a row leave it visible. I need to know whether the band is already off, and PageState already has Drawn and Restored for the same question about the cursor backup.

A plain flag is not enough, because bands can be stroked on more than one page. DisplayDirtyRegion calls DrawOnPage and then EraseOnPage with the work page, and a later erase on the cursor's own page must still go through. So I remember the page last stroked too, and skip an erase only when the band was already restored on that same page. Draw on page 0, draw and erase on page 1, then erase on page 0 still strokes page 0 as it does today; one more erase on page 0 does nothing.

I deliberately do not send the erase to the remembered page. EraseBand paints on Page now, and the on-page calls depend on that choice being the caller's. The remembered page serves only to recognise a repeated erase.

The third gap is a Draw arriving while a band is still up. Draw puts an old cursor backup back and marks it Restored before it goes on, but the band has no counterpart, so the old band stays beneath the new drawing. I add that step for single-page mode with PageFlipping at 0. Two draws of the same line without an erase cancel each other today; afterwards the first comes off and the second goes on, leaving one visible line. I keep it out of the flipping case, where a page may be repainted or copied between draws and an extra stroke could itself leave a ghost.

The remembered band must not outlive its meaning either. If something other than a band is drawn, Record drops it and sets the state to Unknown. Otherwise DrawnKind could later follow the press state back to 3 and an erase would replay a band from an earlier drag. I do this in Record and not at the top of Draw, so a draw that gives up without recording does not forget a band that is still on the screen.

RepaintPageFlipped has a related fault. It compares the move with the cursor's size, and for a short move it copies only the area spanning the old and new cursor positions. Suppose the cursor is 16 by 16, the anchor is (20, 20), and the far end goes from (200, 100) to (205, 103). The deltas 5 and 3 stay under the limit, so only the area from (200, 100) to (221, 119) is refreshed, before any clamping, while the rest of the old band remains on the shown page. When either the last drawing or the current press state is a band, I take the existing erase-and-draw route instead. Widening the copied area to cover both bands would also work and might flicker less, but it needs inclusive-edge rules for lines and outlines and still leaves the remembered band describing the work page. The erase-and-draw route is already used for long moves, and the repeat check keeps it from painting back a band that was erased earlier, as GuiDisplayHold does when it calls Erase before setting PageFlipping to 1.

Tests should use a surface fake that records XorLine calls. One draws a line, changes the drag start, the repeat mode and both palette entries, then erases and expects two identical calls. Another erases twice on one page and expects only one erasing stroke, then repeats with DrawOnPage and EraseOnPage on a second page in between and expects the first page still to get its own. A third draws twice in single-page mode at different ends and expects the first line to be stroked off before the second appears. A last one makes a short move with PageFlipping set and checks that the whole old line is stroked off and the whole new one stroked on.

The public surface does not change: Draw, Erase and RepaintPageFlipped keep their signatures, and DrawnKind still follows the press state after a band erase. What still has to be checked is how DisplayDirtyRegion's own copy behaves with a long band, since its area appears to come from the cursor bitmap's size; that is a matter for that class.

@@ -21,6 +21,14 @@
         private GuiColors Colors;
         private PageState _pageState;
 
+        /// <summary>
+        /// The rubber band as it was last drawn, whether it is still up, and the page it was last
+        /// stroked on. The erase replays this, not the live drag.
+        /// </summary>
+        private Band _band;
+        private PageState _bandState;
+        private short _bandPage;
+
         public GuiCursor(IGuiCursorSurfaces<TBitmap> surfaces, IGuiCursorHandlers handlers, GuiPointerState pointer, GuiColors colors)
         {
             Surfaces = surfaces;
@@ -93,7 +101,7 @@
         /// Draws the cursor: with its bitmap when no button is down,
         /// otherwise with the default bitmap or as a control-draw
         /// image or a rubber band in progress. Snapshots the screen
-        /// around it for the next erase.
+        /// around it, or remembers the band, for the next erase.
         /// </summary>
         public void Draw()
         {
@@ -117,6 +125,15 @@
                 _pageState = PageState.Restored;
             }
 
+            // A band has no backup, so one that is still up is stroked a second time to take it off
+            // before anything new is drawn over it.
+            if (SinglePage
+                && PageFlipping is 0
+                && _bandState is PageState.Drawn)
+            {
+                EraseBand();
+            }
+
             // The previous handles are released before any new ones are made. ScreenArea and
             // SavedPixels stay at -1 on every path unless both creations below succeed.
             ReleaseSavedPixels();
@@ -214,7 +231,8 @@
                 case 3:
                     EraseBand();
                     // After the band is erased, DrawnKind follows the current press state. Once
-                    // the button is up, the next erase takes the backup path.
+                    // the button is up, the next erase takes the backup path. While it is held,
+                    // the kind stays 3 and EraseBand skips a band already off this page.
                     DrawnKind = (short)Pointer.PressState;
                     RedrawPending = savedRedraw;
                     return;
@@ -363,8 +381,16 @@
 
         private void Record(short saved)
         {
-            // These values are what EraseBand and CopyOtherPage work from, so they must describe
-            // the last draw, not the current pointer.
+            // Any other drawing replaces the band. Forgetting it here keeps a later erase from
+            // replaying a band of an earlier drag when DrawnKind follows the press state to 3.
+            if (Pointer.PressState is not 3)
+            {
+                _band = default;
+                _bandState = PageState.Unknown;
+            }
+
+            // These values are what CopyOtherPage and RepaintPageFlipped work from, so they must
+            // describe the last draw, not the current pointer. EraseBand works from _band.
             DrawnMouseX = MouseX;
             DrawnMouseY = MouseY;
             DrawnX = X;
@@ -380,97 +406,68 @@
         /// </summary>
         private int BandColor()
         {
-            // XOR with the same color twice restores the pixels, so the line's erase matches its
-            // draw only if these two palette entries don't change in between.
+            // XOR with the same color twice restores the pixels, so this is read once, when the
+            // band is drawn, and the line's erase reuses the stored value.
             return (ushort)(Colors[GuiColor.Dark] ^ Colors[GuiColor.Bright]);
         }
 
+        /// <summary>
+        /// The band the live drag asks for. A repeat mode without a
+        /// band gives an empty one.
+        /// </summary>
+        private Band CurrentBand()
+        {
+            BandShape shape = Pointer.RepeatWord switch
+            {
+                GuiClickRepeat.Line => BandShape.Line,
+                GuiClickRepeat.Frame => BandShape.Frame,
+                _ => BandShape.None
+            };
+
+            return new Band(shape, DragStartX, DragStartY, X, Y, BandColor());
+        }
+
         private void DrawBand()
         {
-            switch (Pointer.RepeatWord)
-            {
-                case GuiClickRepeat.Line:
-                    Surfaces.XorLine(
-                        Page, DragStartX, DragStartY, X, Y, BandColor());
-                    break;
-
-                case GuiClickRepeat.Frame:
-                    short left;
-                    short right;
-                    // The corners are ordered whichever way the drag went: from (50,40) to (20,60)
-                    // gives left 20, right 50, top 40, bottom 60.
-                    if (DragStartX < X)
-                    {
-                        left = DragStartX;
-                        right = X;
-                    }
-                    else
-                    {
-                        left = X;
-                        right = DragStartX;
-                    }
-
-                    short top;
-                    short bottom;
-                    if (DragStartY < Y)
-                    {
-                        top = DragStartY;
-                        bottom = Y;
-                    }
-                    else
-                    {
-                        top = Y;
-                        bottom = DragStartY;
-                    }
-
-                    GuiOutline.Draw(
-                        Surfaces, Page, Colors, left, top, right, bottom);
-                    break;
-            }
+            _band = CurrentBand();
+            StrokeBand();
+            _bandState = PageState.Drawn;
         }
 
         private void EraseBand()
         {
-            switch (Pointer.RepeatWord)
-            {
-                case GuiClickRepeat.Line:
+            // Stroking a band that is already off would paint it back. A band erased from one page
+            // can still be up on another, so only a repeat on the same page is skipped.
+            if (_bandState is PageState.Restored && _bandPage == Page)
+            {
+                return;
+            }
+
+            StrokeBand();
+            _bandState = PageState.Restored;
+        }
+
+        /// <summary>
+        /// Strokes the remembered band on the current page. The same
+        /// stroke puts it on and takes it off.
+        /// </summary>
+        private void StrokeBand()
+        {
+            _bandPage = Page;
+            switch (_band.Shape)
+            {
+                case BandShape.Line:
                     // XOR is its own inverse.
                     Surfaces.XorLine(
-                        Page, DragStartX, DragStartY, DrawnX, DrawnY,
-                        BandColor());
+                        Page, _band.AnchorX, _band.AnchorY, _band.EndX, _band.EndY,
+                        _band.Color);
                     break;
 
-                case GuiClickRepeat.Frame:
-                    short left;
-                    short right;
-                    // The rectangle is rebuilt from the recorded position, not the current X and
-                    // Y.
-                    if (DragStartX < DrawnX)
-                    {
-                        left = DragStartX;
-                        right = DrawnX;
-                    }
-                    else
-                    {
-                        left = DrawnX;
-                        right = DragStartX;
-                    }
-
-                    short top;
-                    short bottom;
-                    if (DragStartY < DrawnY)
-                    {
-                        top = DragStartY;
-                        bottom = DrawnY;
-                    }
-                    else
-                    {
-                        top = DrawnY;
-                        bottom = DragStartY;
-                    }
-
+                case BandShape.Frame:
+                    // The outline reads the palette itself, so the stored color is not used here.
                     GuiOutline.Draw(
-                        Surfaces, Page, Colors, left, top, right, bottom);
+                        Surfaces, Page, Colors,
+                        _band.Left, _band.Top, _band.Right, _band.Bottom);
                     break;
             }
         }
@@ -521,8 +518,9 @@
 
         /// <summary>
         /// Repaints the cursor across flipped pages. When it has moved
-        /// more than its own size in either axis, it is erased and
-        /// drawn fresh. Otherwise it is drawn on the work page, the
+        /// more than its own size in either axis, or a rubber band is
+        /// involved, it is erased and drawn fresh.
+        /// Otherwise it is drawn on the work page, the
         /// area spanning its old and new positions, clamped to the
         /// screen, is copied onto the shown page, and it is erased
         /// from the work page again.
@@ -541,7 +539,11 @@
 
             // Example: a cursor 16 wide moving from x 100 to 120 (delta 20) is erased and drawn
             // fresh. Moving it to 110 instead repaints one span from 100 to 126.
-            if (Absolute((short)(X - DrawnX)) > cursorWidth
+            // A band reaches back to where the drag began, far outside the span around the cursor,
+            // so it takes this path however short the move is.
+            if (DrawnKind is 3
+                || Pointer.PressState is 3
+                || Absolute((short)(X - DrawnX)) > cursorWidth
                 || Absolute((short)(Y - DrawnY)) > cursorHeight)
             {
                 Erase();
@@ -601,6 +603,55 @@
         private static short Absolute(short value) =>
             value < 0 ? (short)-value : value;
 
+        private enum BandShape
+        {
+            None,
+            Line,
+            Frame
+        }
+
+        /// <summary>
+        /// A rubber band as it was drawn: its shape, the point the
+        /// drag began at, the point it reached, and its line color.
+        /// The default value is no band at all.
+        /// </summary>
+        private readonly struct Band
+        {
+            public Band(
+                BandShape shape, short anchorX, short anchorY,
+                short endX, short endY, int color)
+            {
+                Shape = shape;
+                AnchorX = anchorX;
+                AnchorY = anchorY;
+                EndX = endX;
+                EndY = endY;
+                Color = color;
+            }
+
+            public BandShape Shape { get; }
+
+            public short AnchorX { get; }
+
+            public short AnchorY { get; }
+
+            public short EndX { get; }
+
+            public short EndY { get; }
+
+            public int Color { get; }
+
+            // The corners are ordered whichever way the drag went: from (50,40) to (20,60)
+            // gives left 20, right 50, top 40, bottom 60.
+            public short Left => Math.Min(AnchorX, EndX);
+
+            public short Top => Math.Min(AnchorY, EndY);
+
+            public short Right => Math.Max(AnchorX, EndX);
+
+            public short Bottom => Math.Max(AnchorY, EndY);
+        }
+
         private enum PageState
         {
             Unknown,
